The print options dialog for job offers lists its fourteen printable fields three separate times: once to caption the checkboxes, once to load the stored flags and once to save them on accept. The lists are not even in the same order, and the caption clean-up is repeated for every field. A field missed or mismatched in one list still compiles, and the user sees a checkbox that silently shows or stores the wrong thing. Each field should be described in one place only. Captions, loaded values and saved values must stay exactly as they are.

The dialog has one checkbox per printable job-offer field, and each checkbox takes part in three jobs: it gets a caption from the configuration texts, it receives a flag from the definition's Printing section, and it gives that flag back when the user accepts. Today each job is a hand-written run of fourteen statements, so the knowledge that chbSalaryEnabled belongs to "job.info.salary" and to SalaryEnabled is spread over three runs.

The cause of the risk is that nothing ties those runs together. If someone adds a fifteenth field and forgets the save run, the checkbox loads properly, the user toggles it, and the choice is lost on accept. If a line is copied and only one of its two names is changed, one field's flag lands in another. The compiler accepts both, because every flag is a plain on/off value and every control on these lines is used the same way.

The runs have already drifted a little. In the caption run the purpose field comes after salary, while in the load and save runs it sits between place of work and responsibilities. That is harmless, but it makes comparing the three by eye slower than it should be, and comparing by eye is the only check there is. The caption run also spells out the same lowercasing and colon stripping fourteen times, so a change to how labels are normalized means touching every field.

I want one row per field holding the four things that vary: the checkbox, the text key, how to read the flag and how to write it. A small nested class, PrintField, carries them, and a method PrintFields returns the fourteen rows. Each of the three jobs then becomes a short loop over those rows, and the normalization is written once, in the caption loop.

The code suggests smaller steps too. A helper that normalizes a caption would shorten the first run, and a local variable for Moduledefinition.Printing would shorten the other two. Neither touches the real weakness, which is that the pairing is stated three times. Matching checkbox names to property names by reflection would avoid the accessors, but a renamed property would then fail only at run time, and the text keys follow no such pattern: the employment type field uses "job.info.Employment.position" and the position ID field uses "job.info.vacancy.id". Explicit lambdas keep the compiler checking every property name.

The accessors take the whole JobOffersModuleDefinition rather than its Printing section. That type is already named in this class, so I do not need to name the type of Printing at all. The reader returns a nullable bool because that is what IsChecked takes, and the writer takes a plain bool because that is what IsChecked.Value yields. Passing the definition in also keeps the rows free of any particular definition, so it does not matter whether one has been assigned when the rows are built.

When the rows are built does matter. Captions are first filled from OnInitialized, which for a XAML window probably runs while InitializeComponent is still working. A list stored by the constructor after that call would then still be null when the caption loop needs it. Building the rows on each call avoids the ordering question: the loop reads the control fields at the same moment the direct statements do today. The price is fourteen small objects per call, and there are only a few calls in the life of a modal window, so I see no reason to cache them.

Take the salary field with a configured text of "Salary:" and a stored SalaryEnabled of true. Under the present lines the caption statement gives "salary", the load statement checks the box, and if the user clears it the save statement stores false. Under the new lines the salary row supplies the key "job.info.salary", the loop applies the same ToLower and Replace and gives "salary"; Get returns true and the box is checked; after the user clears it, Set receives false and SalaryEnabled becomes false. The results are identical.

A second case is a checkbox whose IsChecked is null at accept time. At present reading .Value throws InvalidOperationException at that field, with the fields before it already stored. The save loop still reads .Value, so it throws the same exception. I keep the rows in the order of the present save run so that the same fields have been written by then. The caption loop therefore sets purpose a little earlier than before, which has no visible effect since each statement only assigns the text of its own checkbox.

I leave the header, footer and line-printing flags out of the rows. They look similar, but they are not job-offer fields, and the line-printing flag sits with the fonts when it is loaded and saved. Pulling them in would blur what a row means. The odd spelling in the key "job.info.emplouer" stays as it is, because it has to match the configuration text table, and correcting it here alone would probably lose the employer caption.

Nothing changes for the outside. The module definition dialog opens this one through Execute with its temporary definition's job-offer part and itself as owner, and that call keeps its signature and meaning. The new class and method are private to the dialog. The comment above the load step says each checkbox is paired by name with a flag; I reword it to point at PrintFields, since that is where the pairing now lives.

A test should pin down the pairing itself. For each field in turn, start from a definition where only that flag is true, load the dialog, and check that exactly the matching checkbox is ticked; then accept and check that the definition still has only that flag set. A run with one box toggled before accepting covers the save direction independently. Captions deserve a check per field as well, with distinct configured texts containing capitals and a colon, so that a swapped key shows up at once.

@@ -28,6 +28,17 @@
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x80000;
 
+        /// <summary>
+        /// One printable job-offer field: its checkbox, the text key of its caption, and the
+        /// accessors of its flag in the Printing section of a definition.
+        /// </summary>
+        class PrintField {
+            public CheckBox Box;
+            public string Caption;
+            public Func<JobOffersModuleDefinition, bool?> Get;
+            public Action<JobOffersModuleDefinition, bool> Set;
+        }
+
         #region PROPERTIES
 
         /// <summary>
@@ -64,6 +75,30 @@
         }
 
         /// <summary>
+        /// The only list of printable fields. Captions, loading and saving all loop over it. It is
+        /// built on each call and not stored by the constructor, because LocaleFill first runs from
+        /// OnInitialized, which can happen before the constructor has finished.
+        /// </summary>
+        PrintField[] PrintFields() {
+            return new[] {
+                new PrintField { Box = chbApplyingEnabled, Caption = "job.info.Reservation", Get = d => d.Printing.ApplyingEnabled, Set = (d, on) => d.Printing.ApplyingEnabled = on },
+                new PrintField { Box = chbContactEmployerEnabled, Caption = "job.info.contact.employer", Get = d => d.Printing.ContactEmployerEnabled, Set = (d, on) => d.Printing.ContactEmployerEnabled = on },
+                new PrintField { Box = chbContactPUPEnabled, Caption = "job.info.contact.PUP", Get = d => d.Printing.ContactPUPEnabled, Set = (d, on) => d.Printing.ContactPUPEnabled = on },
+                new PrintField { Box = chbDateOfCommencementEnabled, Caption = "job.info.date.of.commencement", Get = d => d.Printing.DateOfCommencementEnabled, Set = (d, on) => d.Printing.DateOfCommencementEnabled = on },
+                new PrintField { Box = chbEducationEnabled, Caption = "job.info.educational.requirements", Get = d => d.Printing.EducationEnabled, Set = (d, on) => d.Printing.EducationEnabled = on },
+                new PrintField { Box = chbEmployerEnabled, Caption = "job.info.emplouer", Get = d => d.Printing.EmployerEnabled, Set = (d, on) => d.Printing.EmployerEnabled = on },
+                new PrintField { Box = chbEmploymentTypeEnabled, Caption = "job.info.Employment.position", Get = d => d.Printing.EmploymentTypeEnabled, Set = (d, on) => d.Printing.EmploymentTypeEnabled = on },
+                new PrintField { Box = chbIDEnabled, Caption = "job.info.id.position", Get = d => d.Printing.IDEnabled, Set = (d, on) => d.Printing.IDEnabled = on },
+                new PrintField { Box = chbOfferedPositionEnabled, Caption = "job.info.offered.position", Get = d => d.Printing.OfferedPositionEnabled, Set = (d, on) => d.Printing.OfferedPositionEnabled = on },
+                new PrintField { Box = chbPlaceOfWorkEnabled, Caption = "job.info.place.of.work", Get = d => d.Printing.PlaceOfWorkEnabled, Set = (d, on) => d.Printing.PlaceOfWorkEnabled = on },
+                new PrintField { Box = chbPurposeEnabled, Caption = "job.info.position.purpose", Get = d => d.Printing.PurposeEnabled, Set = (d, on) => d.Printing.PurposeEnabled = on },
+                new PrintField { Box = chbResponsibilitiesEnabled, Caption = "job.info.responsibilities.and.duties", Get = d => d.Printing.ResponsibilitiesEnabled, Set = (d, on) => d.Printing.ResponsibilitiesEnabled = on },
+                new PrintField { Box = chbSalaryEnabled, Caption = "job.info.salary", Get = d => d.Printing.SalaryEnabled, Set = (d, on) => d.Printing.SalaryEnabled = on },
+                new PrintField { Box = chbPositionIDEnabled, Caption = "job.info.vacancy.id", Get = d => d.Printing.PositionIDEnabled, Set = (d, on) => d.Printing.PositionIDEnabled = on }
+            };
+        }
+
+        /// <summary>
         /// Sets every visible caption from the configuration text table. It runs from both
         /// OnInitialized and Window_Loaded, so it must stay free of side effects beyond assigning
         /// texts. The window title is the configured caption format with App.Title filling its {0}
@@ -110,20 +145,8 @@
             // Field labels are reused from the job-detail texts and normalized for checkbox use.
             // For example, a configured "Salary:" becomes "salary" after lowercasing and dropping
             // every colon.
-            chbApplyingEnabled.Content = App.ConfigText("job.info.Reservation").ToLower().Replace(":", "");
-            chbContactEmployerEnabled.Content = App.ConfigText("job.info.contact.employer").ToLower().Replace(":", "");
-            chbContactPUPEnabled.Content = App.ConfigText("job.info.contact.PUP").ToLower().Replace(":", "");
-            chbDateOfCommencementEnabled.Content = App.ConfigText("job.info.date.of.commencement").ToLower().Replace(":", "");
-            chbEducationEnabled.Content = App.ConfigText("job.info.educational.requirements").ToLower().Replace(":", "");
-            chbEmployerEnabled.Content = App.ConfigText("job.info.emplouer").ToLower().Replace(":", "");
-            chbEmploymentTypeEnabled.Content = App.ConfigText("job.info.Employment.position").ToLower().Replace(":", "");
-            chbIDEnabled.Content = App.ConfigText("job.info.id.position").ToLower().Replace(":", "");
-            chbOfferedPositionEnabled.Content = App.ConfigText("job.info.offered.position").ToLower().Replace(":", "");
-            chbPlaceOfWorkEnabled.Content = App.ConfigText("job.info.place.of.work").ToLower().Replace(":", "");
-            chbResponsibilitiesEnabled.Content = App.ConfigText("job.info.responsibilities.and.duties").ToLower().Replace(":", "");
-            chbSalaryEnabled.Content = App.ConfigText("job.info.salary").ToLower().Replace(":", "");
-            chbPurposeEnabled.Content = App.ConfigText("job.info.position.purpose").ToLower().Replace(":", "");
-            chbPositionIDEnabled.Content = App.ConfigText("job.info.vacancy.id").ToLower().Replace(":", "");
+            foreach (var field in PrintFields())
+                field.Box.Content = App.ConfigText(field.Caption).ToLower().Replace(":", "");
 
         }
 
@@ -155,22 +178,10 @@
             captionFont.Value = Json.Clone<System.Drawing.Font>(Moduledefinition.Printing.CaptionFont);
             chbPrintLines.IsChecked = Moduledefinition.Printing.PrintLines;
 
-            // There is one checkbox per printable field. Each is paired by name with a Printing
+            // There is one checkbox per printable field. PrintFields pairs each with its Printing
             // flag, and the same pairs are read back on accept.
-            chbApplyingEnabled.IsChecked = Moduledefinition.Printing.ApplyingEnabled;
-            chbContactEmployerEnabled.IsChecked = Moduledefinition.Printing.ContactEmployerEnabled;
-            chbContactPUPEnabled.IsChecked = Moduledefinition.Printing.ContactPUPEnabled;
-            chbDateOfCommencementEnabled.IsChecked = Moduledefinition.Printing.DateOfCommencementEnabled;
-            chbEducationEnabled.IsChecked = Moduledefinition.Printing.EducationEnabled;
-            chbEmployerEnabled.IsChecked = Moduledefinition.Printing.EmployerEnabled;
-            chbEmploymentTypeEnabled.IsChecked = Moduledefinition.Printing.EmploymentTypeEnabled;
-            chbIDEnabled.IsChecked = Moduledefinition.Printing.IDEnabled;
-            chbOfferedPositionEnabled.IsChecked = Moduledefinition.Printing.OfferedPositionEnabled;
-            chbPlaceOfWorkEnabled.IsChecked = Moduledefinition.Printing.PlaceOfWorkEnabled;
-            chbPurposeEnabled.IsChecked = Moduledefinition.Printing.PurposeEnabled;
-            chbResponsibilitiesEnabled.IsChecked = Moduledefinition.Printing.ResponsibilitiesEnabled;
-            chbSalaryEnabled.IsChecked = Moduledefinition.Printing.SalaryEnabled;
-            chbPositionIDEnabled.IsChecked = Moduledefinition.Printing.PositionIDEnabled;
+            foreach (var field in PrintFields())
+                field.Box.IsChecked = field.Get(Moduledefinition);
 
         }
 
@@ -202,20 +213,8 @@
             Moduledefinition.Printing.CaptionFont = Json.Clone<System.Drawing.Font>(captionFont.Value);
             Moduledefinition.Printing.PrintLines = chbPrintLines.IsChecked.Value;
 
-            Moduledefinition.Printing.ApplyingEnabled = chbApplyingEnabled.IsChecked.Value;
-            Moduledefinition.Printing.ContactEmployerEnabled = chbContactEmployerEnabled.IsChecked.Value;
-            Moduledefinition.Printing.ContactPUPEnabled = chbContactPUPEnabled.IsChecked.Value;
-            Moduledefinition.Printing.DateOfCommencementEnabled = chbDateOfCommencementEnabled.IsChecked.Value;
-            Moduledefinition.Printing.EducationEnabled = chbEducationEnabled.IsChecked.Value;
-            Moduledefinition.Printing.EmployerEnabled = chbEmployerEnabled.IsChecked.Value;
-            Moduledefinition.Printing.EmploymentTypeEnabled = chbEmploymentTypeEnabled.IsChecked.Value;
-            Moduledefinition.Printing.IDEnabled = chbIDEnabled.IsChecked.Value;
-            Moduledefinition.Printing.OfferedPositionEnabled = chbOfferedPositionEnabled.IsChecked.Value;
-            Moduledefinition.Printing.PlaceOfWorkEnabled = chbPlaceOfWorkEnabled.IsChecked.Value;
-            Moduledefinition.Printing.PurposeEnabled = chbPurposeEnabled.IsChecked.Value;
-            Moduledefinition.Printing.ResponsibilitiesEnabled = chbResponsibilitiesEnabled.IsChecked.Value;
-            Moduledefinition.Printing.SalaryEnabled = chbSalaryEnabled.IsChecked.Value;
-            Moduledefinition.Printing.PositionIDEnabled = chbPositionIDEnabled.IsChecked.Value;
+            foreach (var field in PrintFields())
+                field.Set(Moduledefinition, field.Box.IsChecked.Value);
         }
 
         /// <summary>
